Setting up a new database with generated data is all or nothing today: the command always runs the generator with every option. Someone who wants only products and categories, say, has no way to ask for that. Undo has its own fixed list and would ignore any such choice. Let the caller choose which kinds of data are generated when creating the command, and read that choice back. Undo should cover only what was chosen out of attributes, products and categories, and leave the database alone when none of those was. Creating the command without a choice must behave as before.

What the command does today is fixed in two places. Execute builds its generator with `GeneratorOptions.All`, and Undo assembles a local from `GeneratorOptions.Attributes`, `GeneratorOptions.Products` and `GeneratorOptions.Categories`. Nothing on the command lets a caller influence either value. The only things that vary from one installation to another are the connection string and the images folder, which come from Context. The generator already accepts an options value, so the ability to do less exists one level down and this command simply never offers it.

The natural place for the choice is the constructor. A command is created, handed over and executed later, so what it will do should be settled when it is created. A settable property would also work, but then the selection could change between Execute and Undo, and Undo would work from a different set than the one that was generated. A readonly field filled in the constructor rules that out. Reading the choice from Context, as the images folder is, would fit the file too, but it would need a new member on a type defined elsewhere and would make two commands with different selections awkward.

Existing callers matter here. The installation control queues `new GenerateDataCommand()`, and the setup tests create it the same way next to `CreateAccountsCommand`. Both must keep compiling and must keep getting everything. I therefore write an explicit parameterless constructor that chains to the new one with `GeneratorOptions.All`. A single constructor with an optional parameter would satisfy those call sites after a rebuild, but it would remove the real parameterless constructor, which anything creating the command by reflection would need. Two constructors cost a few lines more and carry no such risk.

Undo is the part that needs thought. If only Execute honoured the selection, a command created for products alone would still run its undo over attributes and categories. According to the comment at the top, what that run does to existing rows is decided inside DataGenerator, so I should assume it may touch rows this command never produced. Undo has to be narrowed by the same choice. The three options it handles today become a named constant, `UndoableOptions`, and Undo works on the intersection of that constant with the selection.

The default case shows that nothing moves. Today `new GenerateDataCommand()` passes `GeneratorOptions.All` in Execute and the three combined options in Undo. Afterwards the field holds `GeneratorOptions.All`, Execute passes that, and Undo computes `GeneratorOptions.All & UndoableOptions`. That equals the same three options as long as `All` contains each of them. The name says so and it is almost certainly true, but the enum is defined elsewhere, so it is worth a quick check before relying on it.

Now take a caller who wants `GeneratorOptions.Products | GeneratorOptions.Categories`. Under the present lines there is no way to say this: Execute runs with `All`, and Undo includes `Attributes` whatever was intended. With the new constructor, Execute passes exactly those two options, and Undo intersects them with the three undoable ones and gets the same two back. `Attributes` appears in neither run.

The intersection can also be empty, which the fixed list never could. A selection such as `GeneratorOptions.All & ~(GeneratorOptions.Attributes | GeneratorOptions.Products | GeneratorOptions.Categories)` leaves nothing for Undo. I don't want to start a generator with a zero value and depend on how it reads that. So Undo works out its options first and, when they are zero, writes one log line and returns. Because this happens before `Database.Current.Connect`, no connection is opened for work that doesn't exist. Comparing with the literal `0` is valid for any enum, so I needn't assume a member that stands for an empty selection.

I leave Execute without a similar shortcut. An empty selection there is an odd request, but Execute returns the generator's own result, and inventing a result for that case would be a decision the command hasn't had to make so far. The value goes through as given. The same holds for combinations that may depend on each other: products probably need categories to belong to, but that rule, if there is one, belongs to the generator, and I won't duplicate a guess about it here.

A public read-only property, `SelectedOptions`, exposes the choice. The generator is created inside the methods, so without it a caller holding the command could not tell what it is going to generate. It has no setter, which keeps the guarantee about Execute and Undo agreeing. In Undo I keep the local name `options` and only move where it is computed; the field is called `generatorOptions` so that the local doesn't hide it.

The comment at the top has to change as well. It says the generator runs with every option and that Undo is restricted to the three named ones without qualification. Both statements become true only of the default, so I reword them to mention the caller's choice and the case in which Undo leaves the database alone. The remarks about the connection, the generic Error result and the ignored undo result still apply and stay in substance.

Tests should first pin the default: the parameterless constructor gives `SelectedOptions` equal to `GeneratorOptions.All`. Next, a command created with products and categories reports exactly that value, and after it has executed, only those kinds of data are present. For Undo, the most useful case is a selection without any of the three undoable options: it should return without opening a connection, which a test can show by giving it a connection string that cannot work. A last check, against a real database, is that undoing a products-only command runs the generator for products alone.

@@ -1,10 +1,11 @@
 /*
- * Fills the new database with data by running DataGenerator with every option, pointing it at the
- * product images folder chosen in Context. Execute opens the connection, returns the generator's
- * own result and always disconnects in finally. Exceptions become a generic Error result whose
- * details go to the log. Undo runs a second generator restricted to the Attributes, Products and
- * Categories options and ignores its result; what that run does to existing rows is decided inside
- * DataGenerator.
+ * Fills the new database with data by running DataGenerator, pointing it at the product images
+ * folder chosen in Context. The caller may choose which options to run; without a choice every
+ * option is used. Execute opens the connection, returns the generator's own result and always
+ * disconnects in finally. Exceptions become a generic Error result whose details go to the log.
+ * Undo runs a second generator restricted to those of the Attributes, Products and Categories
+ * options that were chosen and ignores its result; when none of them was chosen, it leaves the
+ * database alone. What that run does to existing rows is decided inside DataGenerator.
  */
 using System;
 using Core.DBO.Entity.Security;
@@ -26,13 +27,46 @@
 
 		private readonly ILog logger = LogManager.GetLogger("Installation");
 
+		// The only options Undo ever passes to the generator.
+		private const GeneratorOptions UndoableOptions = GeneratorOptions.Attributes |
+		                                                 GeneratorOptions.Products |
+		                                                 GeneratorOptions.Categories;
+
 		#endregion Constants
+
+		#region Fields
+
+        private readonly GeneratorOptions generatorOptions;
+
+		#endregion Fields
+
+		#region Constructors
+
+        // Generates every kind of data.
+        public GenerateDataCommand()
+            : this(GeneratorOptions.All)
+        {
+        }
+
+        // Generates only the chosen kinds of data; Undo is limited to the same choice.
+        public GenerateDataCommand(GeneratorOptions generatorOptions)
+        {
+            this.generatorOptions = generatorOptions;
+        }
+
+		#endregion Constructors
 
 		#region Public properties
 
         public override string CommandDescription
         {
             get { return Config<Constants.InstallationConfig>.Current.GenerateDataDescription; }
+        }
+
+        // The kinds of data this command generates, fixed when the command is created.
+        public GeneratorOptions SelectedOptions
+        {
+            get { return generatorOptions; }
         }
 
 		#endregion Public properties
@@ -55,7 +89,7 @@
                                        ProductImagesDirectory = Context.Current.ProductImagesPath
                                    };
 
-                var generator = new DataGenerator(GeneratorOptions.All, settings);
+                var generator = new DataGenerator(generatorOptions, settings);
                 // The generator's CommandResultInfo is returned as is, so an Error it reports
                 // reaches the caller without being logged here.
                 var result = generator.Execute();
@@ -78,14 +112,19 @@
 
         public override void Undo()
         {
+            var options = generatorOptions & UndoableOptions;
+            if (options == 0)
+            {
+                // None of the chosen options can be undone, so no connection is opened.
+                logger.Info("GenerateDataCommand: Nothing to undo.");
+                return;
+            }
+
             // Undo has no try/finally; if the generator throws, Disconnect is not called.
             Database.Current.Connect(Context.Current.ConnectionString);
             logger.Info("GenerateDataCommand: Database connection has been opened.");
 
             logger.Info("GenerateDataCommand: Undoing ...");
-            var options = GeneratorOptions.Attributes |
-                          GeneratorOptions.Products |
-                          GeneratorOptions.Categories;
 
             var settings = new GeneratorSettings
             {
